The falling setup can only say whether a symbol has already passed its target along the configured direction. It cannot say how far the symbol still has to travel. Symbol code that wants to start braking before the target, size a rebound, or know how far it overshot has to redo the per-direction axis and sign logic itself, and that copy can drift from the pass/fail check. The falling setup should report the signed remaining distance along its own direction. The existing "has it passed the target" answer must stay exactly as it is today.

`M3G_FallingParam` holds the inspector values for one kind of fall: direction, begin speed, gravity, target speed, brake force and rebound time. It offers two helpers. `GetDirectVec3` maps the direction to a unit vector. `CheckOverTarget` looks at one axis picked by the direction and returns a bool. For Down it returns true when `_nowPos.y < _target.y`, for Up when `_nowPos.y > _target.y`, and for Left and Right it compares x the same way. The default branch leaves `_bool` false, and z is never read.

The gap is that a bool only answers "passed or not". Brake force and rebound time suggest that symbol movement cares about behaviour near the target, and that needs a magnitude. Today a caller has to repeat the switch on `m_Direction` and decide the sign for each direction. Then there are two places that must agree on which axis and which sign mean "ahead" and "behind". `M3G_Symbol` already switches on `M3G_FallingParam.Direction` itself, so that duplication has likely started already.

I want a public `GetRemainDistance(Vector3 _nowPos, Vector2 _target)` that returns a float. It is positive while the symbol is still short of the target, zero on it, and negative once past it, measured on the same single axis `CheckOverTarget` uses. For Down that is `_nowPos.y - _target.y`, for Up `_target.y - _nowPos.y`, for Left `_nowPos.x - _target.x`, and for Right `_target.x - _nowPos.x`. The default branch returns 0, which matches the existing helpers leaving their zero or false result in that branch.

I could leave `CheckOverTarget` alone and add the new method beside it. But the whole point is that both answers come from one definition of axis and sign. So I make `CheckOverTarget` return `GetRemainDistance(_nowPos, _target) < 0f`. Another option, hinted at by `GetDirectVec3`, is a dot product of the offset with the direction vector. With the axis-aligned unit vectors `GetDirectVec3` returns, that still reads only one axis, so it would give the same values as the switch. I keep the explicit per-axis switch in the file's own style.

The refactor must not change any result of `CheckOverTarget`. For floats, `a < b` holds exactly when `a - b < 0`. Gradual underflow means a difference of two unequal finite floats is never rounded to zero, and an overflowing difference becomes an infinity of the right sign. If either operand is NaN, both the old comparison and the new `< 0f` are false. If both are the same infinity, the subtraction gives NaN and the old comparison is also false. The default branch gave false before and now gives 0 < 0, which is still false. The method name and signature stay, so `M3G_Symbol` still compiles and gets the same bool.

Two examples. With Down and target y -200, a position at y -150 makes `CheckOverTarget` return false today, and it still does. The new distance is 50. At y -201 `CheckOverTarget` returns true before and after, and the distance is -1, which is the overshoot. With Right and target x 100, a position at x 90 gives false and a distance of 10. At x 100 exactly it gives false and 0, consistent with the strict comparison the old code used.

The doc comment on `CheckOverTarget` stays true, and I add a sentence tying it to the new method. The new method gets its own summary with the -150 and -201 figures so the sign convention is not guessed. The file header says what the falling setup does, so I extend that sentence to mention that it can tell how far a symbol still has to go. Nothing serialized changes: no fields are added or renamed, so inspector data and saved prefabs are untouched, and no protocol Args class is touched.

A test should pin the sign for all four directions with one position before the target, one on it and one past it. It should also check that `CheckOverTarget` equals `GetRemainDistance < 0` for each case. The cross axis and z should be shown to have no effect: for Down, changing x or z must not change the distance. A final case should use an out-of-range `Direction` value cast from an int and expect 0 and false.

@@ -1,6 +1,7 @@
 /*
  * Holds the data shapes that pass between the protocol parser and the M3G game controllers. It
- * also holds a singleton for bet settings and an inspector-editable falling setup. Parsed server
+ * also holds a singleton for bet settings and an inspector-editable falling setup, which can also
+ * tell how far a falling symbol still has to go along its direction. Parsed server
  * JSON fills the Args classes. Start-game args carry odds and recovery state, and game-process
  * args carry the symbol grids before and after a fall plus an award payload. Send args add the
  * total bet to an outgoing command. M3G_GameData.Instance stays null until NewInstance runs, and
@@ -176,29 +177,41 @@
         /// <summary>
         /// Reports whether a moving position has passed the target along the configured direction,
         /// comparing one axis only. For Down with target y -200, a position at y -201 returns true
-        /// and -199 returns false; z is ignored.
+        /// and -199 returns false; z is ignored. It is true exactly when GetRemainDistance is below
+        /// zero.
         /// </summary>
         public bool CheckOverTarget(Vector3 _nowPos, Vector2 _target)
         {
-            bool _bool = false;
+            return (GetRemainDistance(_nowPos, _target) < 0f);
+        }
+
+        /// <summary>
+        /// Signed distance still to travel along the configured direction, on one axis only:
+        /// positive before the target, zero on it, negative once past it. For Down with target
+        /// y -200, a position at y -150 gives 50 and -201 gives -1; z is ignored. The default
+        /// branch gives 0.
+        /// </summary>
+        public float GetRemainDistance(Vector3 _nowPos, Vector2 _target)
+        {
+            float _distance = 0f;
             switch (m_Direction)
             {
                 case Direction.Up:
-                    _bool = (_nowPos.y > _target.y);
+                    _distance = _target.y - _nowPos.y;
                     break;
                 case Direction.Down:
-                    _bool = (_nowPos.y < _target.y);
+                    _distance = _nowPos.y - _target.y;
                     break;
                 case Direction.Left:
-                    _bool = (_nowPos.x < _target.x);
+                    _distance = _nowPos.x - _target.x;
                     break;
                 case Direction.Right:
-                    _bool = (_nowPos.x > _target.x);
+                    _distance = _target.x - _nowPos.x;
                     break;
                 default:
                     break;
             }
-            return _bool;
+            return _distance;
         }
     }
 }
